Dragging tabs in the form designer cannot be taken back. Pressing Escape during a reorder leaves the tab wherever it had got to, and the form counts as changed even when the tab ends up where it started. Dragging an attribute list is loose too: a refused paste leaves its temporary tab behind, and a drop when a tab of that name already exists fails with an exception.

A drag should either complete or leave tabs and dirty state untouched. Drags the headers cannot use, including a duplicate-name copy, should be refused there. Releasing a reordered tab anywhere should still keep its new position.

The tab headers serve two kinds of drag that move a page. One is a reorder, started in OnTabControlMouseMove by calling DoDragDrop with the control itself as the data. The other is a list of attribute models dragged in from elsewhere, for which OnTabControlMouseDragOver adds a temporary page and keeps it in copyingPage. In both cases the dragged page is moved live while the pointer passes over other headers, and every such move calls OnTabsMoving, which sets TabsMoved and calls Form.SetDirty(true, true).

The root of the trouble is that the preview is treated as the result. DragOver runs many times before anybody knows how the drag ends, yet it already records a change. The return of DoDragDrop is ignored, nothing remembers the order the tabs had before, and nothing listens for a cancel. So the present code has no point at which it could put anything back.

Take three tabs, General, Address and Notes, and drag General over Notes. The source index is 0 and the target index is 2, so the present lines call Move(3, dragpage) and the order becomes Address, Notes, General, with TabsMoved true and the form dirty. If I now press Escape, DoDragDrop returns and all of that stands. If I instead drag General back to the front and release, the order is the original one, but the form is still dirty and TabsMoved is still true. The designer form copies TabsMoved into its overlay builder, so the false flag probably reaches further than the dirty marker.

The plan is to give a tab drag a clear beginning and end. DoDragDrop blocks until the drag is over, so one method can wrap it: take a copy of the page order, run the drag, then decide. If the drag was cancelled, the order is restored. If it was not, the current order is compared with the copy, and only a real difference is recorded. In the example, Escape gives General, Address, Notes again with no flag touched, and a release after the move gives Address, Notes, General with the flags set once.

I considered using the return value of DoDragDrop to detect a cancel. It does not separate the cases: it is None for Escape, but also None when the button is released while the pointer is off every header, because DragOver sets that effect there. Today a tab released in the empty strip right of the last header keeps its new place, and people are likely to aim there when they want a tab at the end. Treating that as a cancel would take away something that works. QueryContinueDrag is raised on the drag's source and reports DragAction.Cancel for Escape, so it tells me exactly what I need and leaves every other release as it is.

The other alternative is to stop moving tabs live and draw an insertion mark instead, moving the page only on drop. That makes cancelling trivial, but it changes how the control feels and needs painting code, and a release outside the headers would no longer move anything. Keeping the live preview and undoing it is the smaller change for the user.

Restoring the order needs some care with Move. The existing comment explains that a move to the left takes the target's index, while a move to the right takes the next index. If I rebuild the saved order from the left, then at step i the first i pages are already correct, so the page I want is at index i or further right. Every move therefore goes left, and Move(i, page) puts it at i without any adjustment. Pages already in place are skipped.

There is a trap in the cancel itself. Escape ends the drag while the left button is still held. OnTabControlMouseMove starts a drag whenever the left button is down, dragp is not Point.Empty and the pointer is past the drag size, so the very next movement would begin the same drag again. That is why dragp is cleared before the drag starts; a new press is then needed for a new drag. The saved order and dragpage are cleared in a finally block, so an exception from a handler cannot leave the control believing a reorder is still running.

The stale dragpage matters for a second reason. The present DragOver treats any data that is not one of the three tile or attribute types as a tab reorder, and dragpage keeps its value after a press. Clicking a tab and then dragging some text across the headers can thus move that tab. Now a reorder is allowed only while a saved order exists, and data the headers have no use for gets the effect None. Tiles and single attributes still select the page under the pointer and still get Move.

For attribute lists, the drop handler clears copyingPage and dragpage whatever Form.PasteTab returns, but never takes the page out when the answer is false. From then on nothing in the control knows that page was temporary. The new handler removes it on a refusal. I cannot rule out that the designer already takes the page out itself in some case, so the removal first asks IndexOf whether the page is still there. The designer form reads copyingPage, probably during the paste, so the field stays set until PasteTab has returned.

The duplicate name is the sharper fault. Suppose a tab called Address exists and Form.SelectedCopyTabname is also Address. The present DragOver creates no page and sets dragpage to null, yet still answers with Move. A release then reaches the drop handler with copyingPage null, and copyingPage.Text throws a NullReferenceException. Under the new lines the method that prepares the temporary page returns false, the effect is None, and the cursor shows that this drop is not possible. The drop handler also returns early when there is no temporary page.

Recording a change moves into one method that sets TabsMoved and marks the form dirty. OnTabsMoving took an index array and a caption that it ignored, and it is private, so replacing it affects no caller. The accepted paste uses the new method as well. Today the temporary page is moved as soon as it appears, since it is added at the end and the pointer is over another tab, so an accepted paste already leaves the form dirty. It still must, but an abandoned list drag must not, and recording on acceptance gives both.

Public names stay: copyingPage, TabsMoved and Form are used by the designer form in the same way as before. TabsMoved is still never reset here, so a cancelled drag after an earlier genuine move leaves it true, which is right because the earlier move still counts.

A test should pin down the order and both flags in several cases: a reorder that is released, one that is cancelled with Escape, one that returns to its starting place, and one released off the headers. After a cancel it should move the mouse with the button still down and check that no second drag begins. For lists it should cover an accepted paste, a refused one, a drag that leaves, and a duplicate name, checking the number of tabs each time. It is also worth confirming that the pressed tab is still the selected one after its position is restored, since that depends on how the tab control treats a move.

@@ -2,7 +2,8 @@
  * Hosts a form designer in which each tab page is an attribute group that holds a TileControl of
  * DataDrivenRowTileItem rows. SetModel builds the pages from the model's groups, puts attributes
  * into shared or single rows and works out one label width per page. The mouse handlers reorder
- * tabs by dragging them; when a list of attribute models is dragged in, they also add a temporary
+ * tabs by dragging them, and Escape puts the old order back. A reorder counts as a change only once
+ * it is finished. When a list of attribute models is dragged in, the handlers also add a temporary
  * tab, which stays only if Form.PasteTab accepts the drop. A right-click shows a menu built from
  * the nested command classes, which add, rename, copy or remove tabs through the owning designer.
  * The drag handlers and the commands call Form directly, so it must be set first; tab changes set
@@ -44,15 +45,25 @@
         /// </summary>
         private XtraTabPage dragpage = null;
         /// <summary>
+        /// Page order at the moment the running tab drag started. It is null whenever no tab of
+        /// this control is being dragged, and then DragOver does not reorder existing tabs.
+        /// </summary>
+        private List<XtraTabPage> dragStartOrder = null;
+        /// <summary>
+        /// Set when the user cancels the running tab drag with Escape.
+        /// </summary>
+        private bool dragCancelled = false;
+        /// <summary>
         /// Temporary tab added while an attribute list is dragged over the headers. It is removed
-        /// if the drag leaves or moves off the headers, and kept and selected if the paste
-        /// succeeds.
+        /// if the drag leaves or moves off the headers or the paste is refused, and kept and
+        /// selected if the paste succeeds.
         /// </summary>
         public XtraTabPage copyingPage = null;
 
 
         /// <summary>
-        /// Set to true by reordering, pasting or adding a tab. It is never reset here.
+        /// Set to true by a finished reorder, an accepted paste or a new tab. A drag that is
+        /// cancelled or ends in the old order leaves it alone. It is never reset here.
         /// </summary>
         public bool TabsMoved = false;
 
@@ -98,6 +109,7 @@
             DragOver += new DragEventHandler(OnTabControlMouseDragOver);
             DragLeave += new EventHandler(this.OnTabControlMouseDragLeave);
             DragDrop += new DragEventHandler(this.OnTabControlMouseDragDrop);
+            QueryContinueDrag += new QueryContinueDragEventHandler(OnTabControlQueryContinueDrag);
             MouseUp += OnTabControlMouseUp;
         }
 
@@ -164,51 +176,103 @@
 
                 if (dragp != Point.Empty && ((Math.Abs(e.X - dragp.X) > SystemInformation.DragSize.Width) || (Math.Abs(e.Y - dragp.Y) > SystemInformation.DragSize.Height)))
                 {
-                    // The data object is the control itself, so DragOver finds none of the tile
-                    // types in it and treats the drag as a tab reorder.
-                    DoDragDrop(sender, DragDropEffects.Move);
+                    DragTab();
                 }
             }
         }
 
         /// <summary>
-        /// Acts only on dropped attribute lists. A tab reorder is already applied during DragOver,
-        /// so its drop needs no work here. This relies on DragOver having created copyingPage for
-        /// this drag.
+        /// Runs one tab drag from start to end. DragOver moves the page as a preview; only here,
+        /// once the drag is over, is the new order recorded or the old one put back.
+        /// </summary>
+        private void DragTab()
+        {
+            // Escape ends the drag with the button still pressed. Without a cleared start point
+            // the next mouse move would begin the same drag again.
+            dragp = Point.Empty;
+            dragCancelled = false;
+            dragStartOrder = TabPages.ToList();
+
+            try
+            {
+                // The data object is the control itself, so DragOver finds none of the tile or
+                // attribute types in it. The call returns when the drag is over.
+                DoDragDrop(this, DragDropEffects.Move);
+
+                if (dragCancelled)
+                    RestoreTabOrder(dragStartOrder);
+                else if (!TabPages.SequenceEqual(dragStartOrder))
+                    MarkTabsChanged();
+            }
+            finally
+            {
+                dragStartOrder = null;
+                dragpage = null;
+            }
+        }
+
+        /// <summary>
+        /// Raised only for drags that this control started, which are the tab reorders. The result
+        /// of DoDragDrop cannot replace it, because a release off the headers also gives None.
+        /// </summary>
+        private void OnTabControlQueryContinueDrag(object sender, QueryContinueDragEventArgs e)
+        {
+            if (e.Action == DragAction.Cancel)
+                dragCancelled = true;
+        }
+
+        /// <summary>
+        /// Puts the pages back into the given order. Working from the left, each page is either in
+        /// place or further right, so every move goes left and takes the plain target index.
+        /// </summary>
+        private void RestoreTabOrder(List<XtraTabPage> order)
+        {
+            for (int i = 0; i < order.Count; i++)
+            {
+                if (TabPages.IndexOf(order[i]) > i)
+                    TabPages.Move(i, order[i]);
+            }
+        }
+
+        /// <summary>
+        /// Acts only on dropped attribute lists for which DragOver has created copyingPage. A tab
+        /// reorder is applied during DragOver and recorded by DragTab, so its drop needs no work
+        /// here.
         /// </summary>
         private void OnTabControlMouseDragDrop(object sender, DragEventArgs e)
         {
             IList<IDataDrivenAttributeModel> data = e.Data.GetData(typeof(List<IDataDrivenAttributeModel>)) as List<IDataDrivenAttributeModel>;
-            if (data != null)
-            {
-                // The temporary page's caption is passed as the new tab's name. On success the
-                // page stays and is selected.
-                if (Form.PasteTab(copyingPage.Text))
-                {
-                    SelectedTabPage = copyingPage;
-                    TabsMoved = true;
-                }
-
+            if (data == null || copyingPage == null)
+                return;
+
+            // The temporary page's caption is passed as the new tab's name. On success the page
+            // stays and is selected, otherwise it goes away again. The designer reads copyingPage,
+            // so it is cleared only after the paste.
+            if (Form.PasteTab(copyingPage.Text))
+            {
+                SelectedTabPage = copyingPage;
                 copyingPage = dragpage = null;
-            }
-        }
-
-        /// <summary>
-        /// Removes the temporary copy page when the drag leaves the control without a drop. The
-        /// equality check confirms the control is in copy-drag state.
+                MarkTabsChanged();
+            }
+            else
+            {
+                RemoveCopyingPage();
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary copy page, if there is one, when the drag leaves the control
+        /// without a drop.
         /// </summary>
         private void OnTabControlMouseDragLeave(object sender, EventArgs e)
         {
-            if (dragpage == copyingPage && copyingPage != null)
-            {
-                TabPages.Remove(copyingPage);
-                copyingPage = dragpage = null;
-            }
+            RemoveCopyingPage();
         }
 
         /// <summary>
         /// Runs repeatedly while dragging. It creates the temporary tab, moves the dragged tab so
-        /// it follows the pointer, and switches tabs while tiles are dragged over them.
+        /// it follows the pointer, and switches tabs while tiles are dragged over them. All of this
+        /// is a preview, so nothing is marked as changed here.
         /// </summary>
         private void OnTabControlMouseDragOver(object sender, DragEventArgs e)
         {
@@ -222,86 +286,98 @@
             // Drag coordinates arrive in screen space, so they are converted to client space
             // before the hit-test.
             XtraTabHitInfo item = thisControl.CalcHitInfo(thisControl.PointToClient(new Point(e.X, e.Y)));
-            if (item.Page != null)
-            {
-                var data = e.Data.GetData(typeof(List<IDataDrivenAttributeModel>)) as List<IDataDrivenAttributeModel>;
-                if (data != null)
-                {
-                    // The temporary page is created only once per drag. If a tab with the same
-                    // caption already exists, dragpage is set to null so the reorder step below
-                    // does nothing.
-                    if (copyingPage == null)
-                    {
-                        if (!thisControl.TabPages.Any(tp => tp.Text == Form.SelectedCopyTabname))
-                        {
-                            copyingPage = dragpage = thisControl.TabPages.Add(Form.SelectedCopyTabname);
-                        }
-                        else
-                            dragpage = null;
-                    }
-                }
-
-                var data1 = e.Data.GetData(typeof(DataDrivenCellTileItem)) as DataDrivenCellTileItem;
-                var data2 = e.Data.GetData(typeof(DataDrivenAttributeModel)) as IDataDrivenAttributeModel;
-                var data3 = e.Data.GetData(typeof(DataDrivenRowTileItem)) as DataDrivenRowTileItem;
-                // The drag carries none of the tile or attribute types, so it is either a tab
-                // reorder or an attribute-list copy. In both cases dragpage is moved to the
-                // position under the pointer, which lets the temporary tab follow the mouse.
-                if (data1 == null && data2 == null && data3 == null)
-                {
-                    // it's another page (representing an attribute group) being dropped:
-                    
-                    if (dragpage != null && item.Page != dragpage)
-                    {
-                        int srcIndex = thisControl.TabPages.IndexOf(dragpage);
-                        int dstIndex = thisControl.TabPages.IndexOf(item.Page);
-
-                        // Moving left uses the target's index, which puts the page before the
-                        // target. Moving right uses the next index so the page lands after it. For
-                        // example, dragging index 3 over index 1 calls Move(1, ...), and dragging
-                        // index 0 over index 2 calls Move(3, ...).
-                        if (dstIndex < srcIndex)
-                        {
-                            thisControl.TabPages.Move(dstIndex, dragpage);
-                            // OnTabsMoving ignores both the index array and the caption. It only
-                            // flags the change.
-                            OnTabsMoving(new int[] { dragpage.TabIndex, thisControl.TabPages.IndexOf(item.Page) }, dragpage.Text);
-                        }
-                        else
-                        {
-                            thisControl.TabPages.Move(dstIndex + 1, dragpage);
-                            OnTabsMoving(new int[] { dragpage.TabIndex, thisControl.TabPages.IndexOf(item.Page) + 1 }, dragpage.Text);
-                        }
-                    }
-                }
-                else
-                {
-                    // A tile or attribute is being dragged, so hovering over a tab selects it and
-                    // exposes that page's content for the drop.
-                    SelectedTabPage = item.Page;
-                }
-
-                e.Effect = DragDropEffects.Move;
-            }
-            else
+            if (item.Page == null)
             {
                 // The pointer is off every header, so the temporary copy page is discarded and the
                 // drop is refused.
-                if (dragpage == copyingPage && copyingPage != null)
-                {
-                    thisControl.TabPages.Remove(copyingPage);
-                    copyingPage = dragpage = null;
-                }
-
+                RemoveCopyingPage();
                 e.Effect = DragDropEffects.None;
-            }
-        }
-
-        /// <summary>
-        /// Records a tab reorder and marks the designer dirty so the new order is treated as a
-        /// change.
-        /// </summary>
-        private void OnTabsMoving(int[] tabs, string text)
+                return;
+            }
+
+            if (IsTileOrAttributeDrag(e.Data))
+            {
+                // A tile or attribute is being dragged, so hovering over a tab selects it and
+                // exposes that page's content for the drop.
+                SelectedTabPage = item.Page;
+                e.Effect = DragDropEffects.Move;
+                return;
+            }
+
+            // What remains is an attribute-list copy, a reorder of our own tabs, or something the
+            // headers have no use for.
+            bool accepted;
+            if (e.Data.GetData(typeof(List<IDataDrivenAttributeModel>)) != null)
+                accepted = EnsureCopyingPage();
+            else
+                accepted = dragStartOrder != null;
+
+            if (accepted)
+                MoveDragPageTo(item.Page);
+
+            e.Effect = accepted ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private static bool IsTileOrAttributeDrag(IDataObject data)
+        {
+            return data.GetData(typeof(DataDrivenCellTileItem)) != null ||
+                   data.GetData(typeof(DataDrivenAttributeModel)) != null ||
+                   data.GetData(typeof(DataDrivenRowTileItem)) != null;
+        }
+
+        /// <summary>
+        /// Creates the temporary page once per attribute-list drag. Returns false if a tab with the
+        /// same caption already exists, in which case the list cannot be dropped on the headers.
+        /// </summary>
+        private bool EnsureCopyingPage()
+        {
+            if (copyingPage != null)
+                return true;
+
+            if (TabPages.Any(tp => tp.Text == Form.SelectedCopyTabname))
+                return false;
+
+            copyingPage = dragpage = TabPages.Add(Form.SelectedCopyTabname);
+            return true;
+        }
+
+        /// <summary>
+        /// Discards the temporary page, if there is one, and ends the copy-drag state.
+        /// </summary>
+        private void RemoveCopyingPage()
+        {
+            if (copyingPage == null)
+                return;
+
+            if (TabPages.IndexOf(copyingPage) != -1)
+                TabPages.Remove(copyingPage);
+
+            copyingPage = dragpage = null;
+        }
+
+        /// <summary>
+        /// Moves the dragged page to the position of the page under the pointer.
+        /// </summary>
+        private void MoveDragPageTo(XtraTabPage target)
+        {
+            if (dragpage == null || target == dragpage)
+                return;
+
+            int srcIndex = TabPages.IndexOf(dragpage);
+            int dstIndex = TabPages.IndexOf(target);
+
+            // Moving left uses the target's index, which puts the page before the target. Moving
+            // right uses the next index so the page lands after it. For example, dragging index 3
+            // over index 1 calls Move(1, ...), and dragging index 0 over index 2 calls
+            // Move(3, ...).
+            TabPages.Move(dstIndex < srcIndex ? dstIndex : dstIndex + 1, dragpage);
+        }
+
+        /// <summary>
+        /// Records a finished reorder or paste and marks the designer dirty so the new tabs are
+        /// treated as a change.
+        /// </summary>
+        private void MarkTabsChanged()
         {
             TabsMoved = true;
 
